When a Facebook sign-in fails or the player cancels it, the code that started it hears nothing, so a screen cannot show a message or offer a retry. Let callers of both sign-in calls optionally learn that it failed and why. Existing calls must behave as they do today.

Both CallFBLogin and CallFBLoginForPublish take one Action and hand it to afterLogin, which runs it only when result.Error is empty, result.Cancelled is false, FB.IsLoggedIn is true and the callback is not null. Those four conditions share one if with no other branch, so a network error, a cancel and a sign-in that ends without a session all look the same from outside: silence. The menu and the share screen each pass just an OnLoginComplete to CallFBLogin, so neither can tell a pending login from a dead one.

I add a second, optional callback that receives a string, defaulting to null, to both entry points. Calling onLogin on failure with some flag would break its promise that the player is signed in, and existing handlers probably rely on that. A string fits because requestResult already turns an SDK result into one, so a cancelled login can read the same as a cancelled request. Since the default is null, present calls compile unchanged and a failed login stays silent for them, including the CallFBLoginForPublish(null) call.

The null check on onLogin has to move inside the success branch. If it stayed in the shared condition, a successful login with a null onLogin would fall through and be reported as a failure. The other trap is a result with no error and no cancel while FB.IsLoggedIn is still false: requestResult calls that "Result_Ok", which is nonsense as a failure reason, so it becomes "Result_NotLoggedIn". The class comment speaks of any callback given to a sign-in, so it needs to distinguish the two.

Take a cancelled login with an empty Error: today nothing runs, and afterwards onFailure gets "Result_Cancelled" while onLogin still does not run. With Error set to "timeout", onFailure gets "timeout". A test should pin both, the clean result without a session, and that exactly one of the two callbacks runs per result when both are given.

@@ -13,8 +13,8 @@
 using Facebook.MiniJSON;
 
 // The game's wrapper over the Facebook SDK: sign-in, the player and friends from the Graph API,
-// request dialogs, sharing, scores and app events. A callback given to a sign-in runs only once
-// the player is signed in.
+// request dialogs, sharing, scores and app events. The onLogin callback of a sign-in runs only
+// once the player is signed in; the optional onFailure callback gets the reason otherwise.
 public class FacebookManager : MonoBehaviour
 {
 	/// <summary>
@@ -59,14 +59,14 @@
 		return FB.IsLoggedIn;
 	}
 
-	public void CallFBLogin(Action onLogin)
-	{
-		FB.LogInWithReadPermissions(readPermissions, delegate(ILoginResult result) { afterLogin(result, onLogin); });
-	}
-
-	public void CallFBLoginForPublish(Action onLogin)
-	{
-		FB.LogInWithPublishPermissions(publishPermissions, delegate(ILoginResult result) { afterLogin(result, onLogin); });
+	public void CallFBLogin(Action onLogin, Action<string> onFailure = null)
+	{
+		FB.LogInWithReadPermissions(readPermissions, delegate(ILoginResult result) { afterLogin(result, onLogin, onFailure); });
+	}
+
+	public void CallFBLoginForPublish(Action onLogin, Action<string> onFailure = null)
+	{
+		FB.LogInWithPublishPermissions(publishPermissions, delegate(ILoginResult result) { afterLogin(result, onLogin, onFailure); });
 	}
 
 	public void CallFBLoginForPublishAutomatic()
@@ -77,13 +77,21 @@
 		CallFBLoginForPublish(null);
 	}
 
-	void afterLogin(ILoginResult result, Action onLogin)
-	{
-		// An error, a cancel or a null callback leaves onLogin uncalled, and nothing reports
-		// which.
-		if (string.IsNullOrEmpty(result.Error) && !result.Cancelled && FB.IsLoggedIn && onLogin != null)
-		{
-			onLogin();
+	void afterLogin(ILoginResult result, Action onLogin, Action<string> onFailure)
+	{
+		if (string.IsNullOrEmpty(result.Error) && !result.Cancelled && FB.IsLoggedIn)
+		{
+			if (onLogin != null)
+			{
+				onLogin();
+			}
+		}
+		else if (onFailure != null)
+		{
+			// requestResult gives the error text or "Result_Cancelled"; its "Result_Ok" here means
+			// a clean result that still left nobody signed in.
+			string reason = requestResult(result);
+			onFailure(reason == "Result_Ok" ? "Result_NotLoggedIn" : reason);
 		}
 	}
 
